Completing a homework item is a single call that stores the flag, flushes and refreshes the tile count. Undoing it is not. An item ticked off by mistake can only be reopened by clearing the flag by hand and remembering to save. Homework should offer a matching one-call way to put an item back to not completed, so that it is stored and counted again.

Today the class has three persistence operations. Save writes the record, Delete removes it, and MarkAsCompleted sets IsCompleted to true before saving. Each one then calls Flush on the Sterling database and finishes with TileHelper.UpdateTileCount. MarkAsCompleted bundles the state change and the write, so a caller completes an item in one step and cannot forget the flush or the tile refresh. Nothing covers the opposite direction. To reopen an item, a caller has to set IsCompleted to false and then call Save. That works, but the symmetry is lost. A list that offers an undo has to rebuild by hand what the class already packages for the forward direction.

I want a reopening method that mirrors MarkAsCompleted exactly. It sets IsCompleted to false first, so the stored record carries the cleared flag. It then saves, flushes and updates the tile count in the same order. I could instead give MarkAsCompleted a boolean parameter. That would blur its name and make a call such as MarkAsCompleted(false) read badly. A separate method keeps existing calls unchanged and tells the reader what it does. I also considered pulling the save, flush and update steps into a shared private helper. That would mean touching Save and MarkAsCompleted as well. It does not serve the new feature, so I leave those bodies as they are.

The edge cases follow the existing method. MarkAsCompleted still saves and flushes when the item is already completed; only the change event is skipped, because the setter compares values. The new method behaves the same way when the item is already open: IsCompleted stays false, no PropertyChanged fires, and the record is written and flushed anyway. That keeps the two methods predictable as a pair. It also means repeated taps on an undo control are harmless. The header comment lists which operations flush and refresh the tile, so it has to name the new method too, or it becomes incomplete.

Here is an example. Take homework_2, stored with IsCompleted true. Calling the new method raises PropertyChanged with "IsCompleted", stores the record with IsCompleted false, flushes, and recomputes the tile count, which probably counts only open items and should go up by one. Today the same call does not exist. A caller that only sets IsCompleted = false updates the bound view but leaves the database unchanged until something saves it. Calling the new method on homework_1, which is already open, changes nothing visible but still rewrites the record.

A test in the style of the existing app tests should save a completed homework item and call the new method. It should then reload from the database and check that IsCompleted is false. A second case should check that calling it on an open item leaves the flag false and raises no change notification.

@@ -1,8 +1,8 @@
 /*
  * A stored homework entry. It has observable properties for course, content, create and due dates
  * and a completion flag, and methods that write it through the Sterling database. Each setter
- * raises a change notification only when the value actually changes. Save, Delete and
- * MarkAsCompleted each flush the database right after the change and then call
+ * raises a change notification only when the value actually changes. Save, Delete,
+ * MarkAsCompleted and MarkAsIncomplete each flush the database right after the change and then call
  * TileHelper.UpdateTileCount, so the count is computed from stored data.
  */
 using System;
@@ -135,5 +135,18 @@
             SterlingService.Current.Database.Flush();
             TileHelper.UpdateTileCount();
         }
+
+        /// <summary>
+        /// Reverses MarkAsCompleted, for an item that was ticked off by mistake. The flag is cleared
+        /// before saving so the stored record includes it. If the item is not completed, no change
+        /// event fires, but it is still saved and flushed.
+        /// </summary>
+        public void MarkAsIncomplete()
+        {
+            IsCompleted = false;
+            SterlingService.Current.Database.Save<Homework>(this);
+            SterlingService.Current.Database.Flush();
+            TileHelper.UpdateTileCount();
+        }
     }
 }
